The serial port settings packet stores its speed as a baud code from 0 to 0xB, not as a rate. Anything that wants to show or check the real speed has to keep its own copy of the code-to-rate table. Provide that conversion next to the codes, so there is one table.

The ASYNCPORT enum lists the baud codes asyncbaud110 = 0x0 through asyncbaud115200 = 0xB, and its comment says outright that these are indices, not rates. Today nothing turns a code read from the baudrate offset into a number of bits per second. Guessing from the member name does not work. The enum mixes offsets, commands, parity, polarity and baud codes in one byte type, so Enum.ToString on 0x6 may give parity or asyncbaud9600, the two names that share the value. A caller would have to rebuild the rate table itself and keep it matched to the enum by hand.

I will put a small static lookup in the partial class, right after ASYNCPORT. It is a private static readonly int array of the twelve rates, in the same order as the codes, plus a public static AsyncBaudRate(byte code) that indexes into it. Indexing works because the codes run contiguously from 0 with no gaps. A switch over the enum members would also work, but it would be twice as long, and it would still depend on the same ordering the comment already describes. Taking a byte, not an ASYNCPORT, fits how the value arrives from the packet buffer, and a caller holding the enum can still pass it with a cast.

For edge cases, any code at or above the table length returns 0 and does not throw. That covers 0xC upward, and also the 0xFE and 0xFF values that appear elsewhere in the enum as commands. The baud comment gets one sentence pointing to the conversion so it stays accurate. No enum value changes, so the packet format and existing callers are untouched. A test should check both ends of the table and one value past the end.

With the new lines, code 0x6 gives 9600 and 0xB gives 115200, matching asyncbaud9600 and asyncbaud115200. Code 0xC gives 0, and so does 0xFF. Today none of these codes can be turned into a rate without a table outside the enum.

@@ -91,7 +91,8 @@
             asyncbaud110 = 0x0,
             /// <summary>
             /// Baud codes are indices, not rates. They rise with the speed, so asyncbaud9600 is
-            /// 0x6, the seventh entry, and asyncbaud115200 is the last at 0xB.
+            /// 0x6, the seventh entry, and asyncbaud115200 is the last at 0xB. Use AsyncBaudRate
+            /// to turn a code into its rate in bits per second.
             /// </summary>
             asyncbaud300 = 0x1,
             asyncbaud600 = 0x2,
@@ -140,6 +141,21 @@
             /// </summary>
             asyncPolarityInvers = 0x1
             //polarity
+        }
+
+        /// <summary>
+        /// Rates in bits per second, indexed by the ASYNCPORT baud codes 0x0 to 0xB.
+        /// </summary>
+        private static readonly int[] asyncBaudRates =
+            { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Returns the rate in bits per second for a baud code read at ASYNCPORT.baudrate, or 0
+        /// when the code lies outside asyncbaud110 to asyncbaud115200.
+        /// </summary>
+        public static int AsyncBaudRate(byte code)
+        {
+            return code < asyncBaudRates.Length ? asyncBaudRates[code] : 0;
         }
 
         /// <summary>
